The service tests check that the rate prompt, the WOW popup and the achievements appear when they should. They barely check that these stay away at other times. Nothing shows that the rate prompt waits for the thirtieth game, or that the store page opens only for the one rating. Nothing shows that a mode's own shown-flag suppresses WOW while another mode's flag does not, or that the flat best is saved. Nothing shows that no achievement unlocks below its threshold. Tests should pin these boundaries so that early or repeated prompts are caught.

The rate test sets stat_GamePlayed_reverse to 29 and plays one game over. Its comment treats that game as the thirtieth, and it asserts the RATE popup and the store URL. A second game over after the reload shows no popup, which covers the "comes once" half. Nothing covers the "after thirty games" half. If the prompt fired on the twenty-ninth game, or on any game while the counter is below thirty, this test would still pass, because it starts one game short of the boundary.

The test also reads the URL from the whole of TestGame.Output and only checks that it is present. If rating opened the store page twice, or the later game over opened it again, the test would not notice. Output is not limited to the current launch: the permission test's comment speaks of "the previous launch" letting go of the events, so earlier launches can add to it. Counting occurrences in the full output is therefore unsafe. Flow.Mark and Flow.Since already exist for exactly this purpose, and the leaderboard theory uses them to read only what was logged after a point.

For the rating, I take a mark right after StartInMode. After the final game over I check that "[URL] " occurs exactly once in Flow.Since(mark), by comparing IndexOf with LastIndexOf. The permission test already uses that pattern to prove a single share line. I match on the "[URL] " prefix rather than the full store link because any second URL opened during this launch would also be a fault here. The existing Contains check still pins which page is opened.

For the boundary itself, I write a theory parameterised by the starting counter and the number of quiet game overs before the thirtieth. It loops through those game overs, asserting no popup after each and reloading between them, then plays one more and expects the RATE popup. The comment in the existing test gives the arithmetic: counter 29 plus one game over is the thirtieth. With played 28 and quiet 1, the first game over is the twenty-ninth and must show nothing, and the second is the thirtieth and shows RATE. With played 25 and quiet 4, games twenty-six to twenty-nine are quiet and the fifth game over prompts. Today neither case runs, so a prompt that fired too early would pass unnoticed. I leave out any press of Submit there, because the rating path is covered already and the theory is about when the prompt appears.

A fresh classic start with no other prefs set should give no popup on a plain game over. The second game over of the existing rate test relies on much the same, since the revival offer seems to need keyFirstAd and a close best. Still, that is an inference. If a quiet game ever shows a popup for another reason, the theory will say so.

The WOW test covers one path: flat best 70, a game over on 75, WOW shown and shared, then a 60 that shows nothing. Its comment says the reload "saves the new best", but nothing reads key_hs_flat back. I add an assertion right after the reload that key_hs_flat equals the score the run ended on. After the final game over on 60, I reload and check that the best is still that score. A 60 must not overwrite a best of 75, and the test currently ends before any save could happen.

The WOW test's last game over leans on two reasons at once: the score is under the best, and the popup was already shown. It therefore does not show that the shown-flag alone suppresses the popup. The expert revival test sets wow_pop_up_showclassic before starting, which tells me the flag is stored per mode as the prefix plus the mode name. So flat's flag is presumably wow_pop_up_showflat. That is inferred from the classic key and the "once per mode" promise in the test name, and it is the part of the new theory most worth confirming on the first run.

The new WOW theory starts flat with best 70 and one flag set, plays to 75 and reloads. With wow_pop_up_showflat set, the new best must bring nothing and the popup list must be empty. With wow_pop_up_showclassic set, the flat popup is still due and "popup WOW: Share | That is wonderful!" must appear. In both cases key_hs_flat must equal the score, because suppressing the popup must not skip saving the best. This pins "once per mode" from both sides: the own flag blocks it, and another mode's flag does not. I assert via Contains on Shown() against a bool rather than with two separate tests, which keeps the setup in one place. In the suppressed case I also assert that no popup of any kind is shown, which matches how the other tests express "nothing appears".

I considered a WOW case where the best is not beaten and no flag is set. The expert revival test sets wow_pop_up_showclassic even though its score of 55 is under its best of 60. That hints WOW may not hinge on a new best alone, so asserting its absence there would rest on a guess. I leave that case out.

The achievements test sets the score to 4 and taps once. That proves the 5-point threshold unlocks CLASSIC_5, but not that nothing unlocks before it. An implementation that unlocked on every tap, or one threshold early, would produce the same list after a single tap from 4. I start at 3 instead. One tap must bring the score to 4 with PlayGamesPlatform.Achievements still empty. A second tap brings it to 5 with exactly CLASSIC_5 in the list. Assert.Empty works because the list is already compared as a sequence of strings. The comment above these lines describes the single tap from 4, so it is rewritten to describe both taps. The later leaderboard and sign-in checks in that test stay as they are.

The tap from 4 to 5 already works in this test, so one more tap from 3 should be safe. The game ends on its own within the twenty-second wait that follows, and two quick taps come well before that.

Every existing assertion stays. The rate test gains a mark and a count. The WOW test gains reads of the saved best. The achievements test gains an empty check before the threshold. The two new theories add cases without touching shared setup. No production name changes, and everything called is already used in this file in the same way: StartInMode with a setup lambda, Flow.GameOver, Flow.Reloaded, Flow.Mark, Flow.Since, TestGame.Shown, TestGame.TapInPlace, PlayerPrefs.GetInt and SetInt, and the xunit asserts.

@@ -66,6 +66,7 @@
     {
         // The counter starts at 29, so the single game over below is the thirtieth.
         TestGame.StartInMode("classic", () => PlayerPrefs.SetInt("stat_GamePlayed_reverse", 29));
+        int mark = Flow.Mark();
         Flow.GameOver();
         Assert.Contains("popup RATE: Rate | If you like this game", TestGame.Shown());
         TestGame.Run("press Notification Submit", "wait 0.5");
@@ -75,6 +76,27 @@
         Flow.Reloaded();
         Flow.GameOver();
         Assert.DoesNotContain("popup", TestGame.Shown());
+        // Since this launch, a page has been opened once, by the rating alone.
+        string since = Flow.Since(mark);
+        Assert.Equal(since.IndexOf("[URL] "), since.LastIndexOf("[URL] "));
+    }
+
+    [Theory]
+    [InlineData(28, 1)]
+    [InlineData(25, 4)]
+    public void RatePromptStaysAwayUntilTheThirtiethGame(int played, int quiet)
+    {
+        // With the counter at played, the first quiet game overs come before the thirtieth and
+        // show nothing, and the one after them is the thirtieth and brings the prompt.
+        TestGame.StartInMode("classic", () => PlayerPrefs.SetInt("stat_GamePlayed_reverse", played));
+        for (int game = 0; game < quiet; game++)
+        {
+            Flow.GameOver();
+            Assert.DoesNotContain("popup", TestGame.Shown());
+            Flow.Reloaded();
+        }
+        Flow.GameOver();
+        Assert.Contains("popup RATE: Rate | If you like this game", TestGame.Shown());
     }
 
     [Fact]
@@ -85,6 +107,7 @@
         int score = Flow.GameOver(75);
         // The popup stays up through the reload, which saves the new best.
         Flow.Reloaded();
+        Assert.Equal(score, PlayerPrefs.GetInt("key_hs_flat"));
         string shown = TestGame.Shown();
         Assert.Contains("popup WOW: Share | That is wonderful!", shown);
         Assert.Contains("buttonText3: Share", shown);
@@ -96,6 +119,32 @@
         // this mode, so nothing appears.
         Flow.GameOver(60);
         Assert.DoesNotContain("popup", TestGame.Shown());
+        // The lower score does not replace the saved best.
+        Flow.Reloaded();
+        Assert.Equal(score, PlayerPrefs.GetInt("key_hs_flat"));
+    }
+
+    [Theory]
+    [InlineData("wow_pop_up_showflat", false)]
+    [InlineData("wow_pop_up_showclassic", true)]
+    public void WowPopupOnANewBestIsKeptAwayOnlyByItsOwnModesFlag(string flag, bool shown)
+    {
+        // Only the flag of the mode being played counts: the classic one leaves the flat popup
+        // due, while the flat one keeps it away even though 75 beats the best of 70.
+        TestGame.StartInMode("flat", () =>
+        {
+            PlayerPrefs.SetInt("key_hs_flat", 70);
+            PlayerPrefs.SetInt(flag, 1);
+        });
+        int score = Flow.GameOver(75);
+        Flow.Reloaded();
+        Assert.Equal(shown, TestGame.Shown().Contains("popup WOW: Share | That is wonderful!"));
+        if (!shown)
+        {
+            Assert.DoesNotContain("popup", TestGame.Shown());
+        }
+        // The new best is saved whether or not the popup comes.
+        Assert.Equal(score, PlayerPrefs.GetInt("key_hs_flat"));
     }
 
     [Fact]
@@ -104,9 +153,12 @@
         TestGame.StartInMode("classic");
         TestGame.Run("press Manage DoPlay");
         Assert.True(TestGame.WaitFor(() => GlobalData.isInGamePlay));
-        // Starting at 4 means one tap crosses the 5-point threshold, and only that achievement is
-        // unlocked.
-        ScoreManager.score = 4;
+        // Starting at 3 means the first tap stays under the 5-point threshold and unlocks nothing,
+        // and the second tap crosses it, so only that achievement is unlocked.
+        ScoreManager.score = 3;
+        TestGame.TapInPlace();
+        Assert.True(TestGame.WaitFor(() => ScoreManager.score == 4));
+        Assert.Empty(PlayGamesPlatform.Achievements);
         TestGame.TapInPlace();
         Assert.True(TestGame.WaitFor(() => ScoreManager.score == 5));
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_CLASSIC_5" }, PlayGamesPlatform.Achievements);
